The rules for where the parts of an element sit are copied across several insertion points. The same three-branch base Z rule appears in four builders, and the mounting-thread switch between -74 and -89 for Y appears in four. The thread-16 test, the height deduction and the HP width rule are also spread out. If one copy is changed and another is missed, points that must line up will quietly disagree. Each shared rule should be written once and used by every point that needs it. Every coordinate must stay exactly as it is for every type string.

Today each of the nine builders computes its point directly from the parsed type info. Several of those calculations are not local to one point, though. Points 2, 3, 8 and 9 all start with the same if / else-if / else block for a base Z. They all pick Y as -74 for thread 16 and -89 otherwise. Points 8 and 9 then both subtract 67 or 72 from the element height in two identical lines. Points 6 and 7 each choose 110 or 150 from the insulating width. Point 1 tests for thread 16 again by writing the literal 16.

The copies are meant to agree. Point 3 is documented as sitting 115 further along X than point 2 under the same rules, and point 9 is documented as the same as point 8 apart from its non-SZV X. Nothing enforces that, however. A fix applied to the Z block in GetInsertPosition2 would leave GetInsertPosition3, 8 and 9 on the old rule. Such a mismatch is hard to spot, because each point still looks plausible on its own. That drift risk is the weakness I want to remove.

Reading the Z block closely also shows that it is more involved than it needs to be. The first branch returns 40 for SDV or SMV with thread 16. The else-if returns 36 for SDV with thread 22, and the else returns 40. Once the thread is 16, the second condition cannot hold, so the first branch only repeats the else. The whole rule reduces to 36 for an SDV with thread 22 and 40 for everything else. The comment in GetInsertPosition2 already says this in prose. Writing it as a single conditional makes the code say the same thing and removes a branch that only looks significant.

I am going to pull each shared rule into a private static helper next to the builders. HasSmallMountingThread holds the thread-16 test. GetBaseZ holds the 36/40 rule. GetThreadRowY holds the -74/-89 rule and GetWidthRowY holds the 110/150 rule. GetTopZ adds the base Z to the height minus 67 or 72. IsSzv is the main-type test that points 8 and 9 and the parser all use. The builders for 2, 3, 8 and 9 shrink to a single object initialiser each, and the duplicated comments move onto the helper that now owns the rule.

The magic values that select a rule get names at the top of the class. They are the main types as they appear in the type string, the thread 16 that selects the small offsets, and the thread 22 that lowers an SDV. The coordinate literals themselves (67.5, 182.5, 90, 160, 110, 150 and so on) stay inline where they are used. Naming every one of them would spread a single point's geometry over the file without reducing any duplication. The helpers already give each repeated literal one home.

I considered a different approach that the code itself suggests: computing point 2 once and having points 3, 8 and 9 copy Y and Z from it. Points 5, 6 and 7 already work that way by calling GetInsertPosition4, 2 and 3. That works for point 3, but not for 8 and 9, whose Z is the base Z plus a height term rather than point 2's Z. It would also make the builders depend on each other. The comment on the internal Create states that none of them reads the fields and that their order does not matter. Keeping the helpers free of any point preserves that.

I also considered storing the rule results on the factory during Create. That would turn a pure calculation into state and tie it to the call order, for no gain. Every helper reads only the ScTypeInfo it is given, so static methods are the honest shape.

Type behaviour has to stay exactly as it is. The base Z and the thread-row Y were built from int literals and assigned to double. The helpers return double from the same int ternaries, so the values are unchanged. In GetTopZ I keep the expression typeInfo.Height minus the same parenthesised ternary, assigned to a double local, and only swap the literal comparison for HasSmallMountingThread. The arithmetic is therefore the same as before. I leave GetInsertPosition4 and 5 alone. Their X formula depends on the declared type of ShearbarDiameter, and they share no rule with the other points, so there is nothing to gain from touching them.

Two examples cover the interesting branches. For HIT-HP SDV-4M22-0612-20 the parser yields SDV, thread 22 and Height 200. Under the present lines, point 2 takes the else-if and gets Z 36, Y -89 and X 67.5. Point 8 gets the same base 36 plus 200 - 72 = 128, so Z is 164, with X 90 and Y -89. Under the new lines, GetBaseZ returns 36 because the main type is SDV and the thread is 22. GetThreadRowY returns -89 and GetTopZ returns 36 + 128 = 164, so the points come out identical.

The second example is HIT-SP SMV-4M16-0612-20. Today the first branch gives 40, Y is -74 and point 9 ends at 40 + 133 = 173 with X 160. The new GetBaseZ falls to 40 because the type is not SDV with 22, and the rest follows. Point 1 stays at Z 18, since HasSmallMountingThread is true. For an SZV, the thread stays 0, so the base Z is 40, the Y is -89 and points 8 and 9 sit at X 0, as before.

The parser changes in one spot. Its check for whether to read the optional tension bar group compared the main type to a literal "SZV" with string.Equals. It now calls IsSzv, which uses the same ordinal comparison through ==. An SZV still leaves Tensionbars, MountingThread and TensionbarDiameter at 0. Other main types still call int.Parse on the groups and still throw a FormatException when the optional part is missing. The regex is untouched.

Nothing a caller uses changes. Both Create overloads, the nine InsertPoint properties and their null-until-Create behaviour stay as they are. The element factory builds the factory, calls Create with a parsed ScTypeInfo and reads the nine points, and it gets the same objects with the same coordinates. A null type info from an unmatched string still fails with a NullReferenceException. That now happens inside a helper called by a builder, which keeps the comment on Create accurate. The file header gains a sentence saying that the shared rules live in helpers. I rewrite the comments that described those rules inline so that they sit with the helpers, and none of them becomes untrue.

A test should pin the coordinates of all nine points for at least four strings: SDV with thread 16, SDV with thread 22, SMV with thread 22 and an SZV. Each string should use both HP and SP so that the width rule is exercised. The SMV-with-22 case matters most, because it is the one the old branch structure made easy to get wrong, and it must stay at Z 40. A second check should assert that point 3 stays 115 along X from point 2 with equal Y and Z. It should also assert that points 8 and 9 differ only in X, by 70 for non-SZV types and by 0 for SZV, so that any later drift between builders fails loudly.

@@ -5,6 +5,8 @@
  * only return those fields, so they stay null until Create has run. Each builder returns a new
  * ComponentPosition built from constants chosen by main type, mounting thread, insulating width,
  * shear bar diameter and height. Points 5, 6 and 7 reuse coordinates of points 4, 2 and 3.
+ * Rules that several points share (base Z, the thread row Y, the top Z and the width row Y)
+ * are each written once in a helper, so the builders cannot drift apart.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,21 @@
         private IScComponentPosition insertPosition8;
         private IScComponentPosition insertPosition9;
 
+        // Main types as they appear in the type string.
+        private const string MainTypeSdv = "SDV";
+        private const string MainTypeSzv = "SZV";
+
+        /// <summary>
+        /// Mounting thread that selects the smaller offsets. Every other value, including the 0 an
+        /// SZV gets from GetTypeInfo, selects the larger ones.
+        /// </summary>
+        private const int SmallMountingThread = 16;
+
+        /// <summary>
+        /// Mounting thread that lowers the base Z of an SDV from 40 to 36.
+        /// </summary>
+        private const int LoweredSdvMountingThread = 22;
+
         /// <summary>
         /// The type must match the pattern in createRegex. Otherwise GetTypeInfo returns null and
         /// the builders throw a NullReferenceException when they read its members.
@@ -112,59 +129,33 @@
             {
                 X = 25,
                 Y = -15,
-                Z = typeInfo.MountingThread == 16
+                Z = HasSmallMountingThread(typeInfo)
                     ? 18
                     : 14
             };
         }
 
+        /// <summary>
+        /// Y and Z follow the shared rules in GetThreadRowY and GetBaseZ. Point 3 uses the same
+        /// rules at X 182.5, which puts it 115 further along X than this point.
+        /// </summary>
         private IScComponentPosition GetInsertPosition2(ScTypeInfo typeInfo)
         {
-            // Only an SDV with thread 22 gets Z 36. The first branch and the else both yield 40,
-            // so SMV with 22, SZV and every other combination land at 40.
-            double Z = 0;
-            if ((typeInfo.MainType == "SDV" || typeInfo.MainType == "SMV") && typeInfo.MountingThread == 16)
-            {
-                Z = 40;
-            }
-            else if (typeInfo.MainType == "SDV" && typeInfo.MountingThread == 22)
-            {
-                Z = 36;
-            }
-            else { Z = 40; }
-
-            // Y is -74 for thread 16 and -89 otherwise. Point 3 uses the same rules at X 182.5,
-            // which puts it 115 further along X than this point.
             return new ComponentPosition
             {
                 X = 67.5,
-                Y = typeInfo.MountingThread == 16
-                    ? -74
-                    : -89,
-                Z = Z
+                Y = GetThreadRowY(typeInfo),
+                Z = GetBaseZ(typeInfo)
             };
         }
 
         private IScComponentPosition GetInsertPosition3(ScTypeInfo typeInfo)
         {
-            double Z = 0;
-            if ((typeInfo.MainType == "SDV" || typeInfo.MainType == "SMV") && typeInfo.MountingThread == 16)
-            {
-                Z = 40;
-            }
-            else if (typeInfo.MainType == "SDV" && typeInfo.MountingThread == 22)
-            {
-                Z = 36;
-            }
-            else { Z = 40; }
-
             return new ComponentPosition
             {
                 X = 182.5,
-                Y = typeInfo.MountingThread == 16
-                    ? -74
-                    : -89,
-                Z = Z
+                Y = GetThreadRowY(typeInfo),
+                Z = GetBaseZ(typeInfo)
             };
         }
 
@@ -206,9 +197,7 @@
             return new ComponentPosition
             {
                 X = GetInsertPosition2(typeInfo).X,
-                Y = typeInfo.InsulatingWidth == EInsulatingWidth.HP
-                    ? 110
-                    : 150,
+                Y = GetWidthRowY(typeInfo),
                 Z = 30
             };
         }
@@ -218,38 +207,21 @@
             return new ComponentPosition
             {
                 X = GetInsertPosition3(typeInfo).X,
-                Y = typeInfo.InsulatingWidth == EInsulatingWidth.HP
-                    ? 110
-                    : 150,
+                Y = GetWidthRowY(typeInfo),
                 Z = 30
             };
         }
 
+        /// <summary>
+        /// X is 90, or 0 for an SZV. Y and Z follow the shared rules in GetThreadRowY and GetTopZ.
+        /// </summary>
         private IScComponentPosition GetInsertPosition8(ScTypeInfo typeInfo)
         {
-            // The base Z follows the same rule as point 2, and then the element height minus 67
-            // (thread 16) or 72 is added to it.
-            double Z = 0;
-            if ((typeInfo.MainType == "SDV" || typeInfo.MainType == "SMV") && typeInfo.MountingThread == 16)
-            {
-                Z = 40;
-            }
-            else if (typeInfo.MainType == "SDV" && typeInfo.MountingThread == 22)
-            {
-                Z = 36;
-            }
-            else { Z = 40; }
-
-            // Example: height code 20 gives Height 200. With thread 16 that is 200 - 67 = 133, so
-            // an SMV ends at Z 40 + 133 = 173.
-            double height = typeInfo.Height
-                                - (typeInfo.MountingThread == 16 ? 67 : 72);
-
-            return new ComponentPosition
-            {
-                X = typeInfo.MainType == "SZV" ? 0 : 90,
-                Y = typeInfo.MountingThread == 16 ? -74 : -89,
-                Z = Z + height
+            return new ComponentPosition
+            {
+                X = IsSzv(typeInfo) ? 0 : 90,
+                Y = GetThreadRowY(typeInfo),
+                Z = GetTopZ(typeInfo)
             };
         }
 
@@ -259,26 +231,73 @@
         /// </summary>
         private IScComponentPosition GetInsertPosition9(ScTypeInfo typeInfo)
         {
-            double Z = 0;
-            if ((typeInfo.MainType == "SDV" || typeInfo.MainType == "SMV") && typeInfo.MountingThread == 16)
-            {
-                Z = 40;
-            }
-            else if (typeInfo.MainType == "SDV" && typeInfo.MountingThread == 22)
-            {
-                Z = 36;
-            }
-            else { Z = 40; }
-
+            return new ComponentPosition
+            {
+                X = IsSzv(typeInfo) ? 0 : 160,
+                Y = GetThreadRowY(typeInfo),
+                Z = GetTopZ(typeInfo)
+            };
+        }
+
+        /// <summary>
+        /// True for mounting thread 16 only. An SZV, whose thread stays 0, never has the small
+        /// thread.
+        /// </summary>
+        private static bool HasSmallMountingThread(ScTypeInfo typeInfo)
+        {
+            return typeInfo.MountingThread == SmallMountingThread;
+        }
+
+        /// <summary>
+        /// True for the SZV main type, which has no tension bars and puts points 8 and 9 at X 0.
+        /// </summary>
+        private static bool IsSzv(ScTypeInfo typeInfo)
+        {
+            return typeInfo.MainType == MainTypeSzv;
+        }
+
+        /// <summary>
+        /// Base Z of points 2, 3, 8 and 9. Only an SDV with thread 22 gets 36; SMV with 22, SZV
+        /// and every other combination, including SDV and SMV with thread 16, land at 40.
+        /// </summary>
+        private static double GetBaseZ(ScTypeInfo typeInfo)
+        {
+            return typeInfo.MainType == MainTypeSdv && typeInfo.MountingThread == LoweredSdvMountingThread
+                ? 36
+                : 40;
+        }
+
+        /// <summary>
+        /// Y of points 2, 3, 8 and 9: -74 for thread 16 and -89 otherwise.
+        /// </summary>
+        private static double GetThreadRowY(ScTypeInfo typeInfo)
+        {
+            return HasSmallMountingThread(typeInfo)
+                ? -74
+                : -89;
+        }
+
+        /// <summary>
+        /// Y of points 6 and 7: 110 for HP and 150 for any other insulating width.
+        /// </summary>
+        private static double GetWidthRowY(ScTypeInfo typeInfo)
+        {
+            return typeInfo.InsulatingWidth == EInsulatingWidth.HP
+                ? 110
+                : 150;
+        }
+
+        /// <summary>
+        /// Z of points 8 and 9: the base Z plus the element height minus 67 (thread 16) or 72.
+        /// Example: height code 20 gives Height 200. With thread 16 that is 200 - 67 = 133, so an
+        /// SMV ends at Z 40 + 133 = 173.
+        /// </summary>
+        private static double GetTopZ(ScTypeInfo typeInfo)
+        {
             double height = typeInfo.Height
-                                - (typeInfo.MountingThread == 16 ? 67 : 72);
-
-            return new ComponentPosition
-            {
-                X = typeInfo.MainType == "SZV" ? 0 : 160,
-                Y = typeInfo.MountingThread == 16 ? -74 : -89,
-                Z = Z + height
-            };
+                                - (HasSmallMountingThread(typeInfo) ? 67 : 72);
+
+            return GetBaseZ(typeInfo) + height;
         }
 
         /// <summary>
@@ -310,7 +329,7 @@
                 // For SZV, Tensionbars, MountingThread and TensionbarDiameter keep their default
                 // of 0. Other main types need the optional group, because int.Parse throws a
                 // FormatException on its empty value.
-                if (!string.Equals(result.MainType, "SZV"))
+                if (!IsSzv(result))
                 {
                     result.Tensionbars = int.Parse(match.Groups["TB"].Value);
                     result.MountingThread = int.Parse(match.Groups["MT"].Value);
